Responses are only wrapped in BaseApiResponse when the response stream happens to be readable. A server's own stream is normally write-only, so clients silently get the raw body, and exceptions leave no stack trace in the log.

Wrapping should work whatever stream the server supplies. JSON, plain-text and untyped bodies should be wrapped and sent as application/json with a correct length. Other content types, already encoded bodies and statuses that carry no body should go through untouched. When a handler throws, its stack trace should always be logged and the client should receive only the 400 failure reply, without partial output. Holding each response until it completes is acceptable.

The middleware awaits _next and then asks whether context.Response.Body.CanRead is true. Everything it exists to do sits behind that question. The stream a web server hands to the application is normally write-only, so the answer is normally false and the wrapping is skipped without any sign. It only works if something earlier in the pipeline has already swapped in a readable stream, and nothing in this method arranges that.

The same condition guards the logging in the catch block. With a write-only stream an exception produces a failure reply but no stack trace, which is the worst moment to lose it. There is a second problem there: if a handler has written output before throwing, that output may already be on its way to the client. In that case assigning StatusCode throws, as the comment beside it says, and the client is left with a truncated body. If the stream is readable and still holds the partial text, the failure JSON is appended to it.

The cause is shared, so I want one remedy: the middleware owns a MemoryStream, puts it in place of the response body while the rest of the pipeline runs, and puts the server's stream back afterwards. Dropping the CanRead test alone would not help, because a StreamReader cannot be built over a write-only stream. Requiring a readable stream to be installed elsewhere would keep the hidden dependency that makes the class fail quietly today.

Restoring the stream belongs in a finally around the _next call. Both the wrapped reply and the failure reply have to reach the real stream, and a single restore point covers both. Restoring separately in the success path and in the catch would risk assigning the body twice when the wrapping itself fails, and I prefer to set it back exactly once. The buffer is declared outside the try so the catch block can still read it, and leaveOpen stays true on the reader for the same reason.

Once wrapping really happens, it needs limits that hardly mattered while it was mostly dormant. Decoding a PNG as UTF-8 and embedding it in JSON destroys it, and an HTML page is no use to a browser in that form. So ShouldWrap accepts application/json, any media type ending in +json, text/plain, and responses with no declared type, which keeps simple handlers that only write a string covered. Parameters such as charset are cut off before comparing, and case is ignored. A body carrying Content-Encoding is not readable text, so it is left alone as well. One consequence is that an HTML body in a readable stream, which gets wrapped today, will now go through as it is. I consider that the right outcome, and the task asks for it.

Statuses matter too. Informational responses, 204, 205 and 304 have no body, so writing a wrapper to them is wrong. They take the pass-through branch, where an empty buffer copies nothing. An empty 200 with no content type still gets a wrapper around an empty string, which matches what the present code does with a readable stream. Error statuses set by a handler keep their code, since the success path never assigns one.

The headers have to agree with the new body. Suppose a handler sends {"id":7} as application/json with Content-Length 8. Under the present lines, on a write-only stream, the client receives those 8 bytes and no wrapper. Under the new lines the buffer holds the 8 bytes, the wrapper is built from that text, the stale length is cleared and the longer JSON goes out. Leaving the 8 in place would make the declared length wrong. The type is set to application/json as well, because a text/plain label on the wrapper would be misleading. An image/png response, by contrast, is copied byte for byte with its own headers.

The failure path needs the same header care, so both replies go through WriteJsonAsync. Take a handler that writes abc and then throws. Today abc may already have been sent and the status can no longer change. With the buffer, abc never leaves the process: it is read back for the object passed to the log call, and the client gets status 400 with only the failure JSON. That helper also drops a Content-Encoding the handler may have set before failing. It touches headers only while HasStarted is false, so a response started earlier in the pipeline can still take the wrapper.

The cost is that nothing reaches the client until the handler finishes, and large downloads sit in memory meanwhile. Endless streams such as server-sent events should be registered ahead of this middleware; whether the application has any still has to be checked. Also, only what the rest of the pipeline writes is wrapped now, not text an earlier component already placed in a readable stream.

Tests should use a response stream whose CanRead is false. They should pin down the wrapped JSON case with a preset length, text/plain with a charset parameter, an image passing through with identical bytes, an encoded body, a 204 with nothing written, and a handler that writes and then throws, checking the status, the sole failure body and the log entry. One more case should confirm that the original stream is back in place after the call, on success and on failure.

@@ -1,8 +1,9 @@
 /*
- * Middleware that runs the rest of the pipeline, then reads whatever was written to the response
- * body, wraps that text in a BaseApiResponse and writes the wrapper as JSON with the injected
- * serializer options. If an exception escapes, it logs the stack trace, sets status 400 and writes
- * a failure BaseApiResponse built from the IApiStatus check of the exception message.
+ * Middleware that buffers what the rest of the pipeline writes to the response body, wraps JSON,
+ * plain or untyped text in a BaseApiResponse and writes the wrapper as JSON with the injected
+ * serializer options. Other content and bodiless statuses pass through unwrapped. If an exception
+ * escapes, it drops the buffered output, logs the stack trace, sets status 400 and writes a failure
+ * BaseApiResponse built from the IApiStatus check of the exception message.
  */
 using System;
 using System.IO;
@@ -41,36 +42,51 @@
 
 		public async Task InvokeAsync(HttpContext context)
 		{
+			// The server's response stream is normally write-only, so the pipeline writes into a
+			// buffer that can be read back.
+			var originalBody = context.Response.Body;
+			using var buffer = new MemoryStream();
+			context.Response.Body = buffer;
+
 			try
 			{
-				await _next.Invoke(context);
+				try
+				{
+					await _next.Invoke(context);
+				}
+				finally
+				{
+					// Both the normal and the failure reply must reach the real stream.
+					context.Response.Body = originalBody;
+				}
+
+				buffer.Seek(0, SeekOrigin.Begin);
 
 				//取得Response body中的字串並反序列化為Object類型
-				if (context.Response.Body.CanRead)
+				if (ShouldWrap(context.Response))
 				{
 					BaseApiResponse obj;
-					// leaveOpen is true, so disposing the reader leaves the response stream open
-					// for the write that follows.
-					using (var reader = new StreamReader(context.Response.Body, System.Text.Encoding.UTF8, true, 1024, true))
+					// leaveOpen is true, so disposing the reader leaves the buffer open for the
+					// catch block.
+					using (var reader = new StreamReader(buffer, System.Text.Encoding.UTF8, true, 1024, true))
 					{
-						if (context.Response.Body.CanSeek) context.Response.Body.Seek(0, SeekOrigin.Begin);
 						var body = await reader.ReadToEndAsync();
-						// The rewind lets the reader see the whole body, and truncating to zero
-						// afterwards makes the wrapper replace the original text rather than
-						// follow it.
-						if (context.Response.Body.CanSeek) context.Response.Body.SetLength(0);
 
 						obj = new BaseApiResponse(body);
 					}
-					await context.Response.WriteAsync(await JsonHelper.ToJsonAsync(obj, _jsonSerializerOptions));
+					await WriteJsonAsync(context.Response, obj);
+				}
+				else
+				{
+					await buffer.CopyToAsync(context.Response.Body);
 				}
 			}
 			catch (Exception ex)
 			{
 				//取得Response body中的字串並反序列化為Object類型
-				if (context.Response.Body.CanRead)
+				buffer.Seek(0, SeekOrigin.Begin);
+				using (var reader = new StreamReader(buffer, System.Text.Encoding.UTF8, true, 1024, true))
 				{
-					using var reader = new StreamReader(context.Response.Body, System.Text.Encoding.UTF8, true, 1024, true);
 					var body = await reader.ReadToEndAsync();
 					var obj = new BaseApiResponse(body);
 
@@ -86,8 +102,35 @@
 				// The exception message goes through _apiStatus.Check, and the result becomes the
 				// failure response's detail.
 				var obj2 = new BaseApiResponse(_apiStatus, false, _apiStatus.Check(ex.Message));
-				await context.Response.WriteAsync(await JsonHelper.ToJsonAsync(obj2, _jsonSerializerOptions));
+				await WriteJsonAsync(context.Response, obj2);
 			}
+		}
+
+		// Binary, markup and encoded bodies would be damaged by wrapping, and some statuses
+		// carry no body at all.
+		private static bool ShouldWrap(HttpResponse response)
+		{
+			int status = response.StatusCode;
+			if (status < 200 || status == 204 || status == 205 || status == 304) return false;
+			if (response.Headers.ContainsKey("Content-Encoding")) return false;
+			if (string.IsNullOrEmpty(response.ContentType)) return true;
+
+			string mediaType = response.ContentType.Split(';')[0].Trim();
+			return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private async Task WriteJsonAsync(HttpResponse response, BaseApiResponse obj)
+		{
+			if (!response.HasStarted)
+			{
+				// These headers may still describe the body that the JSON replaces.
+				response.ContentLength = null;
+				response.Headers.Remove("Content-Encoding");
+				response.ContentType = "application/json; charset=utf-8";
+			}
+			await response.WriteAsync(await JsonHelper.ToJsonAsync(obj, _jsonSerializerOptions));
 		}
 	}
 }
